A tip popup keeps stepping forward on its own timer even after the player starts paging through it with the up and down buttons. A button press only restarts the countdown, so a step the player went back to read is replaced a few seconds later. Once the player presses up or down, the popup should stay on the step they chose until they press again or close it. Asking for a tip again, either as a new popup or the same one while it is open, should start it over on Step_0 with the timer running.

Today each step of a tip has two ways to change. Update runs a countdown built from the step Animator's state length and moves to the next Step_ child when it expires. The Bn_Up and Bn_Down cases in OnClick move the step by hand. The problem is how these two interact. After switching steps, both button cases set _curTime and _curLength back to 0. On the next frame Update reads the new step's length and starts a fresh countdown, so a press never stops the automatic movement. It only delays it.

Here is an example with the present lines. Step_0's Animator reports 2.5 and is read at Time.time 10. The player presses Up at 11, so Step_1 is shown and the timer is zeroed. Update then reads Step_1's length, say 3.0, at about 11.02. At about 14.02 it moves on to Step_2 without any input. The same happens after a Down press: the player goes back to reread a step and has it taken away again. For a tutorial, the player being in control is the whole reason the buttons exist, so this is a real flaw.

What I want is a single flag that records that the player has taken over. The Bn_Up and Bn_Down cases set it right where they already zero the timer. Update checks it before the countdown logic: while it is set, the countdown branch does nothing. I keep that check inside the existing test on _currentAnimator and _currentTipView. That means the else branch still calls DestroyTipView once the view or the Animator is gone. A step the player reaches that has no Animator therefore still closes the tip on the next frame, as it does now. I only mend the comments that describe this.

One alternative is to keep the countdown but stretch it after a press, for example by doubling _curLength. That still takes control away from the player, only later, and the right amount of delay is a guess. Another alternative is to stop auto-advance only at the last step instead of wrapping. That changes the wrap behaviour, which the Up case and Update share, and it does not help a player who went back with Down. A simple stop after any press is the least surprising behaviour. It also leaves the wrap logic alone in all three places.

The flag must be cleared whenever a tip is presented from scratch. The full create path in CreateTipView already resets _curTime, _curLength, _currentStep and _maxStep before counting the Step_ children. I clear the flag alongside them. A new tip, or a tip of a different type that replaces the old object, therefore starts on the timer again.

The same-type path needs more thought. When CreateTipView is called for a type whose object is still held, it reactivates the object. If _currentStep is above 0 it hides that step, shows Step_0, sets _currentStep to 0, and then returns early. Clearing the flag there is not enough on its own. _currentAnimator would still point at the Animator of the step that was just hidden, and Update would start timing that object. The timer could also be left half run from before.

So in that path I also set _currentAnimator to Step_0's Animator and zero _curTime and _curLength before the early return. This does change one case that involves no button press. Today a repeated request while the timer is running keeps the old countdown, which may belong to a different step, and can move the player off Step_0 almost at once. With the new lines the countdown starts over on Step_0. That matches what the path already does to the visible step, so I count it as part of "asking again starts over". The comment above that branch says the early return skips the timer reset, which will no longer be true, so I correct it.

The early return still skips the step count and the pause calls, as it does now. Step_0 has to exist for that branch to have done anything, because the existing lines already use FindChild("Tip_Popup/Step_0").gameObject without a check. Reading its Animator the same way adds no new failure point.

DestroyTipView does not need to touch the flag. After a close, _currentTipView is null, so Update's outer test fails and the flag is never read. Every create path clears it before the next tip can be timed. The handler notifications, the click-handler registration, _preBattleState and the pause calls on battle, dungeon and tutorial manager are all untouched. Callers that pass a TipType, such as the dungeon tip actions and the story-end command, see the same popups. Only the timing after a button press and after a repeated request changes.

Some edge cases. A press on the very first frame, before Update has read any length, simply sets the flag; _curTime is still 0, and the skip branch runs before the length would be polled. A press that wraps, either Up from the last step to Step_0 or Down from Step_0 to _maxStep, sets the flag the same way as a normal move. A tip with only Step_0 still behaves the same: Up and Down find Step_0 again and redisplay it, and the flag only stops a timer that would have wrapped to the same step anyway. A Bn_Close press goes through DestroyTipView exactly as before.

Here is the earlier example with the new lines. The press at 11 shows Step_1, zeros the timer and sets the flag. Every later Update takes the skip branch, so Step_1 is still shown at 14.02 and beyond, until the next Up or Down press or Bn_Close. If the game then calls CreateTipView with the same type while the popup is open, Step_0 is shown, its Animator becomes current, and the flag is cleared. With a 2.5 length read at, say, Time.time 20, the tip advances at the first frame at or after 22.5 as it did originally.

A test should pin down three things. First, after Bn_Up or Bn_Down, repeated Update calls with Time.time well past the step's length leave _currentStep where the press put it. Second, a fresh CreateTipView after a close auto-advances again. Third, a same-type CreateTipView while the popup is open returns to Step_0 and resumes the countdown there, using Step_0's Animator rather than the previously shown step's. It is also worth checking that a manually reached step without an Animator still closes the tip on the next Update. The header comment of the class should describe the new rule so the file's own summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial tip popup at a time, built from a prefab chosen by TipType, and steps through
- * its Step_0, Step_1, … children. Steps advance either on a timer taken from each step's Animator
- * or through the up and down buttons, wrapping at both ends. Opening a tip notifies every
+ * its Step_0, Step_1, … children. Steps advance on a timer taken from each step's Animator until
+ * the up or down button is pressed; from then on only the buttons move them, wrapping at both
+ * ends, until the tip is opened again. Opening a tip notifies every
  * registered change handler, saves the battle player's play order and pauses battle, dungeon and
  * tutorial manager. DestroyTipView undoes each of these and unregisters the click handler. Update
  * must be called every frame: it advances steps and closes the view once the view or its Animator
@@ -59,6 +60,11 @@
 	/// </summary>
 	private float							_curTime						= 0;
 	private float							_curLength						= 0;
+	/// <summary>
+	/// Set once Bn_Up or Bn_Down is pressed: Update stops advancing steps on its own so the step
+	/// the user picked stays on screen. Cleared whenever a tip is created or shown again.
+	/// </summary>
+	private bool							_isManualStep					= false;
 
 	private int								_currentStep					= 0;
 	/// <summary>
@@ -135,8 +141,8 @@
 		{
 			isFirstCreate = false;
 
-			// Same tip type: the existing object is reused and put back on Step_0; the early
-			// return skips the step count, the timer reset and the pause calls below.
+			// Same tip type: the existing object is reused and put back on Step_0 with its timer
+			// restarted; the early return skips the step count and the pause calls below.
 			if (_currentTipView.name == _tipObjectName[(int)type])
 			{
 				_currentTipView.SetActive(true);
@@ -147,6 +153,13 @@
 					_currentTipView.transform.FindChild("Tip_Popup/Step_0").gameObject.SetActive(true);
 					_currentStep = 0;
 				}
+
+				// Auto-advance starts over from Step_0 even if the user had taken over with the
+				// buttons before the tip was asked for again.
+				_currentAnimator	= _currentTipView.transform.FindChild("Tip_Popup/Step_0").gameObject.GetComponent<Animator>();
+				_curTime			= 0.0f;
+				_curLength			= 0.0f;
+				_isManualStep		= false;
 
 				return;
 			}
@@ -243,6 +256,7 @@
 		_curLength			= 0.0f;
 		_currentStep		= 0;
 		_maxStep			= 0;
+		_isManualStep		= false;
 
 		// Counts consecutive Step_N children: with Step_0 and Step_1 present the loop stops at 2
 		// and _maxStep becomes 1; a gap in the numbering ends the count early.
@@ -376,10 +390,11 @@
 						_currentStep		= 0;
 					}
 
-					// Zeroing the timer makes Update read the new step's Animator length and
-					// restart the auto-advance countdown from this click.
+					// A button press hands the steps over to the user: Update stops counting
+					// down, so the chosen step stays until the next press or close.
 					_curTime			= 0.0f;
 					_curLength			= 0.0f;
+					_isManualStep		= true;
 				}
 			}
 			break;
@@ -421,6 +436,7 @@
 
 					_curTime			= 0.0f;
 					_curLength			= 0.0f;
+					_isManualStep		= true;
 				}
 			}
 			break;
@@ -437,7 +453,12 @@
 			// The length is polled until it is non-zero, so a step whose Animator reports 0 never
 			// starts its countdown; a length of 2.5 read at Time.time 10 advances on the first
 			// frame at or after 12.5.
-			if( _curTime == 0 )
+			if( _isManualStep )
+			{
+				// The user has taken over with Bn_Up or Bn_Down, so the current step is left on
+				// screen; the outer check still closes the tip once its view or Animator is gone.
+			}
+			else if( _curTime == 0 )
 			{
 				_curLength = _currentAnimator.GetCurrentAnimatorStateInfo(0).length;
 
